When the store has no usage for a product id, the on-demand usage lookup still reports success and leaves a null `Output`. Callers that cannot go on without a usage record have to repeat that null check themselves, and a forgotten check only shows up later as a null reference.

Let a caller ask for a missing usage to count as a failed lookup, with an error that names the product id. Also let callers see whether the latest run actually found a usage, because `Output` can hold an older value after a null `Input`. Callers that ask for nothing must keep today's results.

The core of `ExecuteAsync` is small. A null `Input` goes to `Fail` with an `ArgumentNullException`. Any other `Input` goes to `_store.GetUsageByProductId`, and the answer lands in `Output`. Directly after that, `Result.Successful` becomes true, and the comment there says openly that this happens whatever usage value the store returned.

So two different outcomes look the same in `Result`. If `Input` is "123" and the store returns a record, the caller gets `Successful` true and a filled `Output`. If `Input` is "999" and the store returns null, the caller gets `Successful` true and a null `Output`. Only a separate null check on `Output` tells them apart, and nothing in the result reminds the caller to make it.

I can't simply turn the null answer into a failure for everyone. For a screen that displays usage, a title that has not been played yet probably has no record, and that is a normal answer. The class is also registered in the container as `IGetOnDemandUsageByProductIdSequence`, and code that resolves it this way relies on the present outcome. The strict behaviour therefore has to be a choice, and it has to be off by default.

I add a boolean property, `RequireUsage`, because the class already takes its per-run values through settable properties such as `Input`. A constructor argument would fix the choice when the object is built and would touch the signature that the container resolves. A property leaves construction alone, and its default of false gives exactly the present behaviour.

One limit follows from the registration. The new members live on the class, and I don't change the interface here, so code holding only `IGetOnDemandUsageByProductIdSequence` can't set the option directly. It can be set where the sequence is registered or activated, or by code that works with the concrete type. Widening the interface would affect any other implementation, such as a test double, so that is better decided separately.

The second member is `UsageFound`, with a private setter. A caller could compare `Output` with null, but that is not reliable on a reused instance: the documentation of `Output` says that it keeps its earlier value after a null `Input`. Suppose one run with "123" finds a record and the next run has a null `Input`. `Output` then still holds the record for "123". `UsageFound` is reset to false before `Input` is examined, so after that second run it correctly says that nothing was found. The same reset covers a store call that throws, because the flag is raised only after the awaited call returns. I leave the retained `Output` as it is, since clearing it would change what current callers get.

For the failure itself I reuse `Fail` with an `ArgumentNullException`, the same exception type that the null `Input` case passes. Anything that already handles the validation error from this sequence then probably handles the new one without extra work. A not-found exception type would read slightly better, but it would bring a second type into a path that has only one today. The two cases stay distinguishable through the parameter name, which is `Input` for a missing id and `Output` for a missing usage. The message also carries the product id, so a failed lookup can be traced to its title.

With `RequireUsage` true and "999" as `Input`, the store is still called once and `Output` becomes null. `UsageFound` is false, and `Fail` receives an exception whose message contains "No usage was found for product id '999'." `Result.Successful` is then set to false. With `RequireUsage` left at false, the same `Input` gives `Successful` true and a null `Output`, as it does now, and only `UsageFound` is new. With "123" and a record in the store, the option makes no difference: the run succeeds and `UsageFound` is true.

I set `Result.Successful` to false explicitly in the new failure path, although the null `Input` branch never sets it. Whether `Result` is renewed between runs is decided in the base class and still has to be checked. If it is not renewed, an earlier success would otherwise remain in place, and a strict caller would read a failed lookup as a good one. The assignment is harmless if the value is already false. I keep the null `Input` branch as it is, because its treatment of `Successful` is not part of this need.

An empty string deserves a thought, because only null is rejected before the store call. An empty `Input` still reaches the store, and with the option on, a null answer to it fails with a message showing an empty pair of quotes. That is accurate, and it needs no extra rule. The option looks only at whether the answer is null. If the store signals an unknown id by throwing, or by returning an empty usage object, `RequireUsage` does not alter that outcome, and the store's behaviour here should be confirmed before anyone depends on the option.

Some comments have to move along with the code. The text on `Output` says that it is set only on the success path, which stops being true once a null answer can end in failure after the assignment. The opening description should mention the option and its default, and the remark in the null `Input` branch can state that `UsageFound` stays false.

Tests should use a store stub and pin both settings of the option against a null answer and a real record. For the strict failure they should check `Successful`, the parameter name and the product id in the message. One more test should run the same instance twice, first with a record and then with a null `Input`, and assert that `UsageFound` goes back to false while `Output` keeps its value. A last one should follow a successful run with a strict run that finds nothing, and expect `Successful` to be false.

@@ -3,6 +3,9 @@
  * to the product id and Context to the request context, then calls ExecuteAsync. The sequence
  * validates the id, asks the store for the usage and places the store's answer in Output. A missing id is reported as a validation
  * error in Result rather than thrown, and in that case the store is not called.
+ * By default a null answer from the store still counts as success. A caller that cannot go on
+ * without a usage record sets RequireUsage, and a null answer is then reported as a validation
+ * error in Result as well. UsageFound tells whether the latest run got a record from the store.
  */
 namespace CyroRen.Sequences
 {
@@ -40,6 +43,11 @@
         private readonly IConfigurationManager _configurationManager;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Error text for a required usage that the store does not have; {0} is the product id.
+        /// </summary>
+        private const string MissingUsageMessageFormat = "No usage was found for product id '{0}'.";
+
         #endregion
 
         #region  Constructors        
@@ -66,6 +74,23 @@
 
         #endregion
 
+        #region Missing Usage Members
+
+        /// <summary>
+        /// When true, a run for which the store returns null fails instead of succeeding with a
+        /// null Output. The default is false. The setting is kept between runs.
+        /// </summary>
+        public bool RequireUsage { get; set; }
+
+        /// <summary>
+        /// True when the latest run got a usage record from the store. It is reset at the start of
+        /// every run, so after a null Input or a store call that throws it is false even though
+        /// Output may still hold the record of an earlier run.
+        /// </summary>
+        public bool UsageFound { get; private set; }
+
+        #endregion
+
         #region IHasInput Members
 
         /// <summary>
@@ -80,7 +105,9 @@
         #region IHasOutput Members
 
         /// <summary>
-        /// Set only on the success path; after a null Input it keeps whatever value it held before.
+        /// Holds the store's answer once the store call has completed. That answer may be null, and
+        /// it is placed here even when RequireUsage turns it into a failure. After a null Input
+        /// the property keeps whatever value it held before.
         /// </summary>
         public IOnDemandVideoDigitalProductUsage Output { get; set; }
 
@@ -98,23 +125,54 @@
         
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // Forget the outcome of an earlier run on the same instance.
+            UsageFound = false;
+
             if (Input == null)
             {
                 // Records the failure in Result and returns without calling the store; this
-                // branch never sets Result.Successful.
+                // branch never sets Result.Successful, and UsageFound stays false.
                 Fail(new ArgumentNullException(nameof(Input)));
             }
             else
             {
                 // Example: Input "123" calls GetUsageByProductId("123").
                 Output = await _store.GetUsageByProductId(Input);
-                // Success is set as soon as the store call completes, whatever usage value it
-                // returned.
-                Result.Successful = true;
+                UsageFound = Output != null;
+
+                if (RequireUsage && !UsageFound)
+                {
+                    FailForMissingUsage(Input);
+                }
+                else
+                {
+                    // Without RequireUsage, success is set as soon as the store call completes,
+                    // whatever usage value it returned.
+                    Result.Successful = true;
+                }
             }
 
             return Result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records in Result that the store returned no usage for the given product id.
+        /// </summary>
+        private void FailForMissingUsage(string productId)
+        {
+            var message = string.Format(MissingUsageMessageFormat, productId);
+
+            // The exception names Output, while the one for a missing id names Input, so the two
+            // failures can be told apart.
+            Fail(new ArgumentNullException(nameof(Output), message));
+
+            // An earlier successful run on the same instance must not show through.
+            Result.Successful = false;
+        }
+
+        #endregion
     }
 }
